The video service proxy can only be called in a blocking way. Fetching the video list or saving a vidicon moves a whole DataSet over the network, and the calling thread is stuck until the server answers. I want all three web methods to be startable without waiting, with the result and server message collected later, following the platform's usual begin-and-end convention. The existing blocking calls and the requests sent to the server must stay as they are.

Every public call on this proxy goes through Invoke, which returns only once the reply has arrived. GetVideoList brings back a DataSet, SaveVidicon sends one, and DeleteVidicon waits for a round trip just to learn a bool. A caller with a window to keep responsive has to supply its own thread for any of these, because the class offers no other way in. The base class SoapHttpClientProtocol already has BeginInvoke and EndInvoke for this purpose; the proxy simply does not expose them.

I give each web method a Begin and End pair next to its blocking version. The Begin method takes the same inputs, then a callback and a state object, and returns an IAsyncResult. The End method takes that IAsyncResult, returns the typed result and hands the server's message back as an out parameter. The alternative is to have callers wrap the blocking methods in a delegate or a pool thread, but that parks a thread for the whole wait and repeats the plumbing at each call site. BeginInvoke finds the SOAP description by the web method's name, and that description sits on the attribute of the blocking method, so the new methods need no attribute and the request format does not move.

Take GetVideoList with user string "u" and an empty message. Today the caller gets nothing until the reply is in; then results[0] becomes the DataSet and results[1] becomes ErrorMessage. With the new pair, BeginGetVideoList("u", "", null, null) sends the same two values and returns an IAsyncResult, and EndGetVideoList on it yields the same DataSet and message. For a delete the server refuses with the message "in use", DeleteVidicon returns false and sets that text, and EndDeleteVidicon returns false with the same text in its out parameter.

Failures need care. A SOAP fault or network error throws from Invoke in the blocking DeleteVidicon. In the new form it surfaces from EndInvoke, so a caller must put its try block around the End call, not only around the Begin call. The class summary says that each method hands its parameters to Invoke, which stops being true, so I reword it and state there where a failed call throws.

Saving has a trap of its own. The DataSet may still be serialized after BeginSaveVidicon returns, so a caller that goes on changing rows could send a half-changed set. Copying it up front would avoid that but costs memory on every save, so I leave it to the caller and say so in a comment. A callback normally runs on a pool thread, so a form has to marshal back to its own thread before touching controls.

Nothing existing changes shape: the ClassVideo code constructs WebServiceVideo without arguments and returns it from Service(), and both still work. A test against a stub service should pin down that each pair returns the same result and message as its blocking twin, that SaveVidicon's four values keep their order, and that a fault comes out of the End call.

@@ -3,8 +3,10 @@
     using System.Data;
 
     /// <summary>
-    /// Each method hands Invoke its parameters in signature order, ErrorMessage included, and
+    /// Each blocking method hands Invoke its parameters in signature order, ErrorMessage included, and
     /// Invoke returns the web method's result at index 0 followed by the ref parameter at index 1.
+    /// Each Begin method hands BeginInvoke the same parameters; the matching End method reads the
+    /// same two results from EndInvoke, which throws if the call failed.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -26,11 +28,33 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetVideoList(string UserInfoString, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVideoList", new object[] {UserInfoString, ErrorMessage}, callback, asyncState);
+        }
+
+        public System.Data.DataSet EndGetVideoList(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveVidicon", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveVidicon(string UserInfoString, string OldVidiconID, System.Data.DataSet VidiconDS, ref string ErrorMessage) {
             // VidiconDS is serialized into the request as a whole DataSet; the bool at index 0 is
             // the server's success flag.
             object[] results = this.Invoke("SaveVidicon", new object[] {UserInfoString, OldVidiconID, VidiconDS, ErrorMessage});
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+
+        public System.IAsyncResult BeginSaveVidicon(string UserInfoString, string OldVidiconID, System.Data.DataSet VidiconDS, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            // VidiconDS may still be serialized after this returns, so the caller must leave it
+            // unchanged until the call has completed.
+            return this.BeginInvoke("SaveVidicon", new object[] {UserInfoString, OldVidiconID, VidiconDS, ErrorMessage}, callback, asyncState);
+        }
+
+        public bool EndSaveVidicon(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
@@ -43,5 +67,15 @@
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
+
+        public System.IAsyncResult BeginDeleteVidicon(string UserInfoString, string VidiconID, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeleteVidicon", new object[] {UserInfoString, VidiconID, ErrorMessage}, callback, asyncState);
+        }
+
+        public bool EndDeleteVidicon(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
     }
 }
